A level item only partly redraws itself when it gets new data. The background type passed to SetData never changes the background image, even though the item holds one background sprite per type and never uses them. An item that showed a highlighted level keeps its looping highlight animation after it is given a passed or locked level. An unpassed icon keeps the white tint left over from a passed level. Each SetData call should fully restore the item's look from the level and type, so items can safely be reused across pages and refreshes.

SetData today works on the idea that it is called once, on a fresh item, right after Awake. It stores the info and the type and works out `isPassed` from `info.star > 0`. It picks the icon sprite and sets the icon colour. It turns the outline and the normal shadow on or off, shows the right number of stars, toggles the crown and clears `isTouchDown`. Several parts of the item's look are missing from that list. Some of them are only set in one branch, so a second call never undoes them.

The plainest gap is the background. The class has `listSpriteBG` and `background`, and the type constants `BG_PASSED = 0`, `BG_HIGHLIGHT = 1` and `BG_NEXT = 2` look like indexes into that array. Yet SetData never touches `background.sprite`. PopupLevel works out a state for each level and passes it to SetData. Apart from the outline sprite, the outline and shadow toggles, and the highlight animation, that state has no effect on how the cell looks. The background stays whatever sprite the prefab was built with.

The second gap is the animator. `animator.Play("Item Highlight Loop")` runs only in the branch for an unpassed, highlighted level. No branch stops it. Suppose an item first shows an unpassed highlighted level and is then given a passed level with `BG_PASSED`. The icon switches to the full sprite, but the background keeps looping as if it were still the next level to play. The same thing happens after a press: "Touch Down" or "Touch Up" may have left the background scaled or tinted, and SetData does not reset that.

The third gap is smaller and lives in the colour code. For an unpassed level it starts from `fullItem.color` and only lowers alpha to 0.3. For a passed level it sets `Color.white`. If the prefab's icon colour is not white, here is what happens when an item that showed a passed level is given an unpassed one. It ends up white at 30% alpha, not the prefab colour at 30% alpha. This happens because the "base" colour is whatever the last call left there.

All three have the same root cause. SetData reads part of its starting state from the live components instead of from values fixed once. So I plan to record the starting look in Awake, which already does this for `lockIcon`. Then SetData rebuilds every visual from those stored values, the level and the type. Awake will also keep `lockIconColor` from `fullItem.color` and `defaultBackground` from `background.sprite`. I will rewrite its comment to say why these are kept.

I will split SetData's visual work into three private helpers: one for the background, one for the icon and one for the animation. The icon branches and the colour code are tangled together right now. The animation call sits inside the icon branch. Adding a background step and an animator reset inline would turn one long method into a longer one. The helpers are private, so nothing PopupLevel calls changes. SetData keeps its signature, its early return on a null `info`, and the order of stars, crown and `isTouchDown` after the visual work.

For the background, `ApplyBackground` takes `listSpriteBG[type]` when the array exists, the index is in range and the entry is not null. Otherwise it falls back to `defaultBackground`. I want that fallback because nothing promises the array is filled for every type in every prefab. An out-of-range type should not throw in the middle of building a grid. A test should check three cases: each of the three types shows its matching sprite; a short or partly empty array leaves the prefab sprite; and a type outside 0..2 does the same.

For the icon, `ApplyIcon` keeps the present choice of sprite. A passed level uses `asset.LoadFull(info.star)`. An unpassed highlighted level uses the outline. Anything else uses `lockIcon`. The colour rule stays the same, but the unpassed colour now starts from `lockIconColor` with alpha 0.3 instead of the live colour. Take an item whose prefab icon is grey. It is first given a passed level with 2 stars: the sprite is the "_full2" one and the colour is white, as today. It is then given an unpassed level with `BG_NEXT`. Today the icon is the lock sprite in white at 0.3 alpha. With the change it is the lock sprite in grey at 0.3 alpha, the same as a freshly made item. With a white prefab icon, nothing changes for any call sequence. The outline and shadow toggles move into this helper unchanged, still keyed on `type == BG_HIGHLIGHT`.

For the animation, `ApplyAnimation` plays "Item Highlight Loop" exactly when the present code does: the level is unpassed and the type is `BG_HIGHLIGHT`. In every other case it calls `animator.Rebind()` and then `animator.Update(0f)`. That puts the animator back in its default state and writes the default pose at once, rather than waiting for the next frame. I prefer this to playing "Touch Up" or some other named state. Neither name says what the resting state is, and a reset does not depend on state names at all. Rebind is part of the UnityEngine Animator API the file already uses.

Here is the example from above, run through the new code. An item shows an unpassed level with `BG_HIGHLIGHT`, so the outline is shown, the loop plays and the background uses `listSpriteBG[1]`. It is then given a passed level with 3 stars and `BG_PASSED`. Today the full sprite and stars appear, but the loop keeps running and the background sprite never changes. With the change the background becomes `listSpriteBG[0]`, the animator goes back to its default state, and the icon and stars appear as before.

UpdateState needs one matching change. When a press ends, it now returns a highlighted item to the loop based on `type == BG_HIGHLIGHT` alone. SetData, though, starts the loop only for an unpassed highlighted level. So a passed level given `BG_HIGHLIGHT` would sit still until touched and would then start looping. I will keep a private `isHighlightLoop` flag, set by `ApplyAnimation` to whether it started the loop. UpdateState will read that flag instead of the type. For the usual case, an unpassed highlighted level, the result is the same. Only that odd combination changes, and now it settles into the reset animation's "Touch Up" like other items. The comment in UpdateState has to say "an item whose loop SetData started", because "a highlighted item" is no longer exactly the rule.

Some edge cases are worth noting. If SetData runs while the item is inactive, Rebind still resets the animator's bindings. Play on an inactive animator behaves as it does today. SetData with a null `info` still returns before touching anything, so the item keeps what it showed before, as now. `isTouchDown` is still cleared at the end of SetData, so a press left half done by a refresh cannot later trigger a stray "Touch Up" that fights the reset.

The class header comment also needs updating. It should say that SetData now sets the background sprite for the type, and that every call restores the full look so an item can be reused. The rest of that comment, about icons, the 30% alpha, UpdateState and LevelClickedHandler, stays true.

Beyond the background tests, a test should check these things. Calling SetData twice on one item, with a highlighted unpassed level first and a passed level second, leaves the animator out of the highlight loop. An unpassed icon's colour after a passed level equals the colour captured in Awake with alpha 0.3. Releasing a press on a passed level with `BG_HIGHLIGHT` does not start the loop, while releasing on an unpassed highlighted level still does.

@@ -1,10 +1,11 @@
 /*
  * Renders one entry in a level-select grid from a LevelInfo and a background type (passed,
- * highlighted or next), and reacts to touches. SetData picks the icon: the full sprite for the
- * earned star count once the level is passed, the outline with a looping animation when
- * highlighted, and otherwise the lock sprite captured in Awake. Unpassed icons are faded to 30%
- * alpha. UpdateState receives pointer positions to play press and release animations, and
- * LevelClickedHandler starts the level unless its type is BG_NEXT.
+ * highlighted or next), and reacts to touches. SetData shows the background sprite for the type
+ * and picks the icon: the full sprite for the earned star count once the level is passed, the
+ * outline with a looping animation when highlighted, and otherwise the lock sprite captured in
+ * Awake. Unpassed icons are faded to 30% alpha. Every SetData call restores the whole look, so
+ * one item can be reused for another level. UpdateState receives pointer positions to play press
+ * and release animations, and LevelClickedHandler starts the level unless its type is BG_NEXT.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     private LevelInfo info;
     private LevelAsset asset;
     private Sprite lockIcon;
+    private Color lockIconColor;
+    private Sprite defaultBackground;
+    private bool isHighlightLoop = false;
     private int type = BG_NEXT;
 
     private Animator animator;
@@ -32,9 +36,12 @@
 
     void Awake()
     {
-        // Awake must run before SetData, because the icon's initial sprite is kept here as the
-        // lock icon and SetData overwrites it.
-        lockIcon = fullItem.sprite;        
+        // Awake must run before SetData, because the icon's initial sprite and colour and the
+        // background's initial sprite are kept here and SetData overwrites them. SetData rebuilds
+        // the look from these values, not from whatever a previous level left behind.
+        lockIcon = fullItem.sprite;
+        lockIconColor = fullItem.color;
+        defaultBackground = background.sprite;
 
         animator = background.GetComponent<Animator>();
     }
@@ -49,38 +56,9 @@
         bool isPassed = info.star > 0;
         shadow.enabled = isPassed;
 
-        if (isPassed)
-        {
-            // The earned star count selects the full image directly. For example, 2 stars loads
-            // the "_full2" sprite.
-            fullItem.sprite = asset.LoadFull(info.star);
-        }
-        else
-        {
-            if (type == BG_HIGHLIGHT)
-            {
-                fullItem.sprite = asset.LoadOutline();                
-
-                animator.Play("Item Highlight Loop");
-            }
-            else
-                fullItem.sprite = lockIcon;
-
-        }
-
-        Color c = fullItem.color;
-        if (!isPassed)
-        {
-            c.a = 0.3f;
-        }
-        else
-            c = Color.white;
-        fullItem.color = c;
-
-        Outline outline = fullItem.GetComponent<Outline>();
-        Shadow shadownomal = fullItem.GetComponent<Shadow>();
-        if (outline != null) outline.enabled = type == BG_HIGHLIGHT;
-        if (shadownomal != null) shadownomal.enabled = type == BG_HIGHLIGHT;
+        ApplyBackground(type);
+        ApplyIcon(isPassed, type);
+        ApplyAnimation(isPassed, type);
 
         for (int i = listStar.Length - 1; i >= 0; i--)
         {
@@ -92,6 +70,56 @@
         crown.SetActive(info.isCrown);
 
         isTouchDown = false;
+    }
+
+    private void ApplyBackground(int type)
+    {
+        // The type indexes listSpriteBG (BG_PASSED, BG_HIGHLIGHT, BG_NEXT). A missing entry keeps
+        // the background sprite captured in Awake.
+        Sprite sprite = defaultBackground;
+        if (listSpriteBG != null && type >= 0 && type < listSpriteBG.Length && listSpriteBG[type] != null)
+            sprite = listSpriteBG[type];
+        background.sprite = sprite;
+    }
+
+    private void ApplyIcon(bool isPassed, int type)
+    {
+        if (isPassed)
+        {
+            // The earned star count selects the full image directly. For example, 2 stars loads
+            // the "_full2" sprite.
+            fullItem.sprite = asset.LoadFull(info.star);
+            fullItem.color = Color.white;
+        }
+        else
+        {
+            fullItem.sprite = type == BG_HIGHLIGHT ? asset.LoadOutline() : lockIcon;
+
+            // Start from the colour captured in Awake, so a previous passed level's white is not kept.
+            Color c = lockIconColor;
+            c.a = 0.3f;
+            fullItem.color = c;
+        }
+
+        Outline outline = fullItem.GetComponent<Outline>();
+        Shadow shadownomal = fullItem.GetComponent<Shadow>();
+        if (outline != null) outline.enabled = type == BG_HIGHLIGHT;
+        if (shadownomal != null) shadownomal.enabled = type == BG_HIGHLIGHT;
+    }
+
+    private void ApplyAnimation(bool isPassed, int type)
+    {
+        isHighlightLoop = !isPassed && type == BG_HIGHLIGHT;
+        if (isHighlightLoop)
+        {
+            animator.Play("Item Highlight Loop");
+            return;
+        }
+
+        // Return the animator to its default state, so a loop or press started for the level this
+        // item showed before does not keep running.
+        animator.Rebind();
+        animator.Update(0f);
     }
 
     public void LevelClickedHandler()
@@ -106,8 +134,8 @@
     public void UpdateState(Vector2 pos, bool isDown = false)
     {
         // A press inside the background plays "Touch Down". The next call without such a press (a
-        // release or a drag outside) reverts once, and a highlighted item goes back to its
-        // highlight loop.
+        // release or a drag outside) reverts once, and an item whose highlight loop SetData
+        // started goes back to that loop.
         if (isDown && RectTransformUtility.RectangleContainsScreenPoint(background.rectTransform, pos, Camera.main))
         {
             animator.Play("Touch Down");
@@ -116,7 +144,7 @@
         else if (isTouchDown)
         {
             isTouchDown = false;
-            if (type == BG_HIGHLIGHT)
+            if (isHighlightLoop)
             {
                 animator.Play("Item Highlight Loop");
             }
